When a thumbnail download fails during checkout, the project's price list is never fetched, even though the checkout has already been announced as complete. Missing pictures should not leave an estimate without its pricing. The price list step should still run, and the thumbnail error should still be reported.

By the time thumbnails are fetched, CheckoutCompleteMessage has been published, so listeners already treat the project as usable. DownloadProjectImagesAsNecessaryAsync then catches any failure in the image or video step, publishes a ProjectErrorMessage and returns false. The caller takes that false as a reason to return, so a picture problem also costs the user the price list. Nothing in the price list step depends on thumbnails: its key comes from the loaded estimate, not from anything the image step produces.

The simplest cure is for the caller to await the thumbnail step and carry on. The boolean then has no reader, so I make the method return a plain Task instead of leaving a result that is silently ignored. I considered fetching the price list before the thumbnails, but that changes the order for every successful checkout and makes pictures wait for what is probably a larger download. Letting videos run after an image failure is a separate question, and I leave that sequence as it is.

Take a checkout where DownloadThumbNailImagesIfNeeded throws a NetworkTaskException. At present the error message is published, false comes back and the method exits before the price list key is built. Afterwards the same single ProjectErrorMessage is published and execution moves on to the key and the price list. When both thumbnail calls succeed, the present code gets true and goes on to the key, and the new code reaches the same point.

One visible consequence is that with the connection fully down, listeners may get a price list error after the thumbnail error, since both steps are now tried. That seems right to me, because both things really are missing. I still have to check that the price list step handles its own failures, so that they are not reported as a failed checkout. A test should make the image step throw and assert that one ProjectErrorMessage is published and that the price list download is still requested; a second should do the same for the video step.

@@ -211,11 +211,9 @@
                         // fail.
                         _messenger.PublishAsync(new CheckoutCompleteMessage(this, ProjectGuid, ProfileCode));
 
-                        // A thumbnail failure skips the price list; that error has already been
-                        // published.
-                        if (!await DownloadProjectImagesAsNecessaryAsync(estData)) {
-                            return;
-                        }
+                        // A thumbnail failure publishes its own error and does not hold back the
+                        // price list, which does not depend on the pictures.
+                        await DownloadProjectImagesAsNecessaryAsync(estData);
 
                         // The key is built from the loaded estimate's instance and price list
                         // code; an empty key turns the download into a no-op.
@@ -326,7 +324,7 @@
             }
         }
 
-        async Task<bool> DownloadProjectImagesAsNecessaryAsync(EstData estData) {
+        async Task DownloadProjectImagesAsNecessaryAsync(EstData estData) {
             // The profile code, guid and project code come from the loaded estimate's info, not
             // from the values given to CheckoutProject.
             var profileCode = estData.EstimateDoc.Info.ProfileCode;
@@ -358,19 +356,16 @@
                 // step skips the videos.
                 await imagesDownloadModel.DownloadThumbNailImagesIfNeeded(true);
                 await videosDownloadModel.DownloadThumbNailImagesIfNeededAsync(true);
-                return true;
             }
             catch (NetworkTaskException e) {
                 // Network errors map to their own message and anything else uses the Unknown
-                // message; both cases publish a ProjectErrorMessage and return false.
+                // message; both cases publish a ProjectErrorMessage and let the checkout go on.
                 var errorMessage = NetworkTaskException.GetMessageForNetworkError(e.Error);
                 _messenger.PublishAsync(new ProjectErrorMessage(this, errorMessage, estKey, null));
-                return false;
             }
             catch (Exception) {
                 var errorMessage = NetworkTaskException.GetMessageForNetworkError(NetworkTaskException.ErrorType.Unknown);
                 _messenger.PublishAsync(new ProjectErrorMessage(this, errorMessage, estKey, null));
-                return false;
             }
         }
     }
